The fake platform used by the tests can never report an installed tool: its lookup of an executable on the path always answers "not found". Steps that first check where a tool lives therefore cannot be exercised on their "already installed" branch. Tests need a simple way to mark a tool as installed in the fake home, optionally with the output of its version check, and to remove it again. Nothing else about the fake should change.

`FakeOps` simulates the platform for the setup and reporting tests. Processes answer from the `Answers` table keyed by the joined command line, user variables live in a dictionary, and files go to a temporary home. `WhichAsync`, though, is hard-wired to `Task.FromResult<string?>(null)`. Any code that resolves an executable before using it sees every tool as missing, whatever the test has put into `Answers`. A test can answer `python3 --version` with "Python 3.12.1", and `WhichAsync("python3")` still returns null. So the fake cannot model a machine where the tool exists.

The lookup should answer from a table, just as `RunAsync` does. I'm adding a public `Executables` dictionary mapping a name to a full path, and `WhichAsync` returns `Executables.GetValueOrDefault(executable)`. An empty table keeps today's answer of null for every name. Tests that never touch it therefore behave exactly as before, including the ones that construct `new FakeOps()` inline.

A bare dictionary lets a test claim a path that does not exist on disk. Code that runs `FileExists` on the resolved path would then disagree with `WhichAsync`. So I'm also adding an `Install` helper. It creates an empty file under the fake home at `.local/bin/<name>`, registers that path, and returns it. Given a version string, it also fills `Answers["<name> --version"]` through `Ok`. That matches the `python3 --version` and `git --version` keys the tests already write by hand, so the helper saves a line per tool without inventing a new convention. The version answer is optional because some tools are probed without a version check. `Uninstall` reverses all three: it drops the table entry, deletes the file if present, and removes the version answer. That lets a test simulate a tool disappearing between two runs of a step. I'm not going further and routing `RunAsync` through the installed path, for example matching a full path against the name. That would change how existing `Answers` keys match, and the task is only about lookup.

Edge cases: installing the same tool twice overwrites the mapping and leaves the existing file alone, since the file is only written when missing. Passing null for the version leaves any answer a test set by hand untouched. `Uninstall` of a tool never installed deletes no file, because `Remove` on a missing key is harmless and the file check guards the delete, but it still removes any version answer a test set by hand. The files sit inside `HomeDirectory`, so the recursive delete in `Dispose` already cleans them up. I'm not adding platform suffixes such as `.exe` for the Windows variant. A test that needs one can pass the full name.

With the current lines, `await ops.WhichAsync("git")` gives null even after `Answers["git --version"]` is set. With the new lines, after `ops.Install("git", "git version 2.39.5\n")`, it gives the path `<home>/.local/bin/git`. `FileExists` on that path is true, and `RunAsync("git", ["--version"])` returns exit code 0 with that output. After `ops.Uninstall("git")`, the lookup is null again and the same command returns the NotFound result with exit code -1.

A test worth adding pins down this round trip. It should check the lookup, the file on disk and the version answer after `Install`, and all three absent after `Uninstall`. A second test should confirm that a fresh fake still reports every tool as missing.

@@ -10,12 +10,35 @@
     public Dictionary<string, string> UserVariables { get; } = [];
     public List<string> Ran { get; } = [];
 
+    /// <summary>Executables that <see cref="WhichAsync"/> finds, keyed by name; absent names are not on the path.</summary>
+    public Dictionary<string, string> Executables { get; } = [];
+
     public OsPlatform Platform => platform;
     public string HomeDirectory { get; } = Directory.CreateTempSubdirectory("mirorio-fake-").FullName;
     public string HomePath(params string[] relativeParts) => Path.Combine([HomeDirectory, .. relativeParts]);
 
     public static ProcessResult Ok(string output) => new(0, output, "");
     public static ProcessResult Fail(string error) => new(1, "", error);
+
+    /// <summary>Puts an empty file for <paramref name="executable"/> under the fake home, makes <see cref="WhichAsync"/>
+    /// find it and, given <paramref name="versionOutput"/>, answers its <c>--version</c> query.</summary>
+    public string Install(string executable, string? versionOutput = null)
+    {
+        var path = HomePath(".local", "bin", executable);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        if (!File.Exists(path)) File.WriteAllText(path, "");
+        Executables[executable] = path;
+        if (versionOutput is not null) Answers[$"{executable} --version"] = Ok(versionOutput);
+        return path;
+    }
+
+    /// <summary>Undoes <see cref="Install"/>: the executable is no longer found, its file is gone and its version query
+    /// is no longer answered.</summary>
+    public void Uninstall(string executable)
+    {
+        if (Executables.Remove(executable, out var path) && File.Exists(path)) File.Delete(path);
+        Answers.Remove($"{executable} --version");
+    }
 
     public Task<ProcessResult> RunAsync(string executable, IReadOnlyList<string> arguments,
         IReadOnlyDictionary<string, string>? extraEnvironment = null, IProgress<string>? log = null, CancellationToken ct = default)
@@ -28,7 +51,8 @@
     public Task<ProcessResult> RunShellAsync(string script, IReadOnlyDictionary<string, string>? extraEnvironment = null,
         IProgress<string>? log = null, CancellationToken ct = default) => RunAsync(script, [], extraEnvironment, log, ct);
 
-    public Task<string?> WhichAsync(string executable, CancellationToken ct = default) => Task.FromResult<string?>(null);
+    public Task<string?> WhichAsync(string executable, CancellationToken ct = default) =>
+        Task.FromResult<string?>(Executables.GetValueOrDefault(executable));
     public Task<string?> GetUserEnvironmentVariableAsync(string name, CancellationToken ct = default) =>
         Task.FromResult(UserVariables.GetValueOrDefault(name));
     public Task SetUserEnvironmentVariablesAsync(IReadOnlyDictionary<string, string> values, CancellationToken ct = default)
